Shortening a trip that is already under way can leave it with an arrival time earlier than the present moment. A three-section trip due on day 7 at 18:00, cut by two days on day 6 at 15:00, ends up arriving on day 5. The section count can also fall to what has already been told, so the trip finishes without its closing section. A shortened trip should arrive later the same day when there is time, stay exactly as it was when it is too late, and always keep one untold section if any remained.

The trouble sits in ChangeJourneyLengthBy. It reads the time at the current progress, adds daysToTravel to numberOfStorySections, and then asks whether the trip is down to one section and the current time is past arrivalTime. That question is meant to catch a shortening that lands in the past, and the branch behind it does sensible things: arrive two hours from now, or give the section change back if the hour is too late.

The flaw is the order of events. When the comparison runs, arrivalTime is still the old arrival, because the shift by daysToTravel only happens in the else branch. The current time comes from TimeAtProgress(overallProgress), and for a trip that has not finished it should never be later than the arrival of that same trip. So the guard is practically never taken, and the else branch moves the arrival back with no check at all.

Take a trip with three sections, one of them told, arriving on day 7 at 18:00, and shorten it by two days when the clock stands at day 6, 15:00. Under the present lines the count becomes 1, the test asks whether day 6 15:00 is later than day 7 18:00, and the answer is no. The current progress is pinned to day 6 15:00 and progress 1.0 is then given day 5 18:00, which is 21 hours earlier. The timing runs backwards.

The same example shows the second weakness. One section has been told and the count is now 1, so nothing is left to tell. The guard also looks only at trips that come down to exactly one section, so a longer trip cut from six sections to three can be given a past arrival just as easily, and a large enough cut can push the count to zero or below.

I want the decision made on the shifted arrival, before any state changes. FindShiftedArrivalTime works out arrivalTime plus the day change and compares that with the current time. If the shifted arrival is not in the past, it is used as it stands. If it is, the method falls back to two hours from now, provided that lands before 23:00. Otherwise it returns false and ChangeJourneyLengthBy leaves without touching the section count or the timing.

With the new lines the example gives a shifted arrival of day 5 18:00, which is past. The hour is 15:00, two more make 17:00, that is below 23:00, and so arrival becomes day 6 17:00. The section count is the larger of 1 and 2, so it is 2, and one section is still to come. Run the same cut at 21:00 and the sum is exactly 23:00, which is not below the limit, so the trip keeps three sections and its day 7 18:00 arrival.

A milder cut shows what should not move. Shortening the same trip by one day at 15:00 gives day 6 18:00, which is still ahead. The present lines accept it and leave two sections; the new lines also accept it, and the floor of told plus one is 2, so the count is the same. I deliberately test only for an arrival in the past and do not demand two free hours everywhere, since that would start refusing or delaying cuts that work today.

The section floor lives in StorySectionsAfterShift. The fewest sections allowed is the smaller of the present count and journeyStorySectionsTold + 1. Taking the smaller matters: if every section has already been told, a cut must not invent a new one, and the count simply stays where it is. When the trip is lengthened the sum is already above that floor, so extra days add sections exactly as they do now. The floor applies even when the shifted arrival is fine, which is a visible difference for a player who is ahead on the story.

The smallest repair would be to move the comparison below the shift inside the existing if and else. I prefer not to, because the method would then change the count, test, and change it back, and the condition on one section would still let longer trips through. Deciding first and writing afterwards makes the refusal case a plain return. Cutting by as many days as happen to fit is another option, but the existing branch clearly means same-day arrival or nothing, and I keep that meaning.

The other methods here share a two-step habit: give AddTiming the current progress and time, then give it the arrival. ChangeArrivalTimeBy, the distance-covered branch of ChangeJourneyTo and ChangeJourneyLengthRemainingTo each spell it out. I gather those into RetimeArrival, which also raises an arrival earlier than the current time up to the current time. That way the rule that a trip never ends before now is held in one place for every retiming made along the way, and a later method cannot forget half of it.

For these three the outcome should not change for sensible input. ChangeArrivalTimeBy already raises its target to currentTime before comparing, and I leave that there because the comparison decides whether anything is recorded. ChangeJourneyLengthRemainingTo moves arrival by the difference between the days wanted and the days left, so zero or more days lands at or after now; only a negative request would be lifted. In ChangeJourneyTo I replace just the pair of calls, and the branch for a trip that has not moved stays on its own path.

One ordering detail deserves care. ChangeJourneyLengthBy and ChangeJourneyLengthRemainingTo currently pin the current progress first and read the arrival afterwards, whereas I read the arrival first. A point pinned partway along should leave the time at progress 1.0 alone, and at progress 1.0 exactly the pinned time is the arrival itself, so the result is probably identical. This relies on how JourneyWithTimeScale stores its points, so it still has to be checked there.

The two limits become named values, two hours of remaining time and a 23:00 latest time of day, and ChangeArrivalTimeBy clamps to the second one in place of its own literal. They are static and carry no JsonProperty, and the class opts members in to saving, so saves are unaffected. Two hours also suits the story timing, since the closing section probably falls an hour before arrival. Player builds a journey from a departure and an arrival time, and I ask nothing new of that call.

Tests should pin the day 6 cases: 15:00 gives day 6 17:00 with two sections, 21:00 changes nothing, and a one-day cut at 15:00 gives 18:00. I would add a longer trip whose cut leaves several sections but a past arrival, since the present guard ignores it outright. Then a trip with every section told, to show that a cut adds none, and a lengthening by one day, to show that count and arrival both rise by one. Each should also assert that arrival is never earlier than the current time.

@@ -29,6 +29,18 @@
     /// </summary>
     [JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
     public class ActiveJourney : IActiveJourneyMutable {
+        /// <summary>
+        /// Time left to travel when shortening a trip would otherwise put its arrival in the past.
+        /// The last section is kept an hour before arrival, so it still falls after the current
+        /// time.
+        /// </summary>
+        static readonly Time kShortenedTripRemainingTime = Time.ForHours(2);
+
+        /// <summary>
+        /// Latest time of day that the Change methods pick for an arrival of their own.
+        /// </summary>
+        static readonly Time kLatestArrivalTimeOfDay = Time.ForHours(23);
+
         [JsonProperty]
         bool _performedPassDayActivity;
 
@@ -416,16 +428,13 @@
         /// </summary>
         public void ChangeArrivalTimeBy(Time timeDelta, Time currentTime) {
             var currentDays = arrivalTime.days;
-            var arrivalTimeOfDay = Time.Clamp(arrivalTime.hoursPart + timeDelta, Time.ForHours(1), Time.ForHours(23));
+            var arrivalTimeOfDay = Time.Clamp(arrivalTime.hoursPart + timeDelta, Time.ForHours(1), kLatestArrivalTimeOfDay);
             var timeToSet = Time.ForDays(currentDays) + arrivalTimeOfDay;
             timeToSet = Time.Max(timeToSet, currentTime);
 
-            // Nothing is recorded when the time is unchanged. Otherwise AddTiming first gets the
-            // current progress and currentTime, then the arrival setter adds progress 1.0 at the
-            // new time.
+            // Nothing is recorded when the time is unchanged.
             if (arrivalTime != timeToSet) {
-                _journeyWithTiming.AddTiming(overallProgress, currentTime);
-                arrivalTime = timeToSet;
+                RetimeArrival(currentTime, timeToSet);
             }
         }
 
@@ -471,8 +480,7 @@
                     arrivalTimeForDestination = _journeyWithTiming.arrivalTime - Time.ForDays(_journeyWithTiming.arrivalTime.days - maximumPrefferedArrivalDay);
                 }
 
-                _journeyWithTiming.AddTiming(overallProgress, currentTime);
-                _journeyWithTiming.AddTiming(1.0, arrivalTimeForDestination);
+                RetimeArrival(currentTime, arrivalTimeForDestination);
             }
             else {
                 // If we've not travelled anywhere then just set a new overall journey time based on currentTime
@@ -492,10 +500,10 @@
         }
 
         /// <summary>
-        /// Adds daysToTravel sections and moves arrival by as many days, after giving AddTiming the
-        /// current progress and its time. E.g. −2 on a 3-section trip leaves 1 section. If the
-        /// current time is then past arrival, arrival becomes current time + 2h when the hour plus
-        /// 2 is below 23 (15:00 gives 17:00). At 21:00 the section change is undone instead.
+        /// Adds daysToTravel sections and moves arrival by as many days. E.g. −2 on a 3-section
+        /// trip with none told leaves 1 section; with one told it leaves 2, so that a last section
+        /// is still to come. If the moved arrival would be in the past, the trip arrives later the
+        /// same day instead, or is left entirely unchanged when it is too late in the day for that.
         /// </summary>
         public void ChangeJourneyLengthBy(int daysToTravel) {
             if (daysToTravel == 0)
@@ -503,22 +511,13 @@
 
             var currentOverallTime = journeyWithTiming.TimeAtProgress(overallProgress);
 
-            this.numberOfStorySections += daysToTravel;
-            if (this.numberOfStorySections == 1 && currentOverallTime > arrivalTime) {
-                // Shortening to 1 day journey, and mustn't be longer than 1 day
-                if (currentOverallTime.hoursPart.hours + 2 < 23) {
-                    journeyWithTiming.AddTiming(overallProgress, currentOverallTime);
-                    arrivalTime = currentOverallTime + Time.ForHours(2);
-                }
-                else {
-                    // Wont be able to do a 1 day journey because it's too late in the day
-                    this.numberOfStorySections -= daysToTravel;
-                }
-            }
-            else {
-                journeyWithTiming.AddTiming(overallProgress, currentOverallTime);
-                arrivalTime += Time.ForDays(daysToTravel);
-            }
+            // Settle the new arrival before changing anything, so a refusal has nothing to undo
+            Time newArrivalTime;
+            if (!FindShiftedArrivalTime(daysToTravel, currentOverallTime, out newArrivalTime))
+                return;
+
+            this.numberOfStorySections = StorySectionsAfterShift(daysToTravel);
+            RetimeArrival(currentOverallTime, newArrivalTime);
         }
 
         /// <summary>
@@ -529,14 +528,13 @@
             this.numberOfStorySections = journeyStorySectionsTold + daysToTravel;
 
             var currentOverallTime = journeyWithTiming.TimeAtProgress(overallProgress);
-            journeyWithTiming.AddTiming(overallProgress, currentOverallTime);
 
             // The change in days remaining, eg, if daysToTravel is 3, 
             // and there were originally 5 days to arrival, the remaining days delta is -2
             var remainingDaysDelta = daysToTravel
                                         - ((arrivalTime - currentOverallTime).days);
 
-            journeyWithTiming.AddTiming(1.0, journeyWithTiming.arrivalTime + Time.ForDays(remainingDaysDelta));
+            RetimeArrival(currentOverallTime, arrivalTime + Time.ForDays(remainingDaysDelta));
         }
 
         /// <summary>
@@ -619,6 +617,41 @@
             return journeyWithTiming.ProgressAtTime(time);
         }
 
+        /// <summary>
+        /// Retimes the rest of the trip: AddTiming gets the current progress and currentTime, then
+        /// the arrival setter adds progress 1.0 at the new time. An arrival earlier than
+        /// currentTime is raised to currentTime.
+        /// </summary>
+        void RetimeArrival(Time currentTime, Time newArrivalTime) {
+            _journeyWithTiming.AddTiming(overallProgress, currentTime);
+            arrivalTime = Time.Max(newArrivalTime, currentTime);
+        }
+
+        /// <summary>
+        /// Works out the arrival after moving it by dayDelta days, without changing the trip. E.g.
+        /// at day 6 15:00 an arrival moved to day 5 18:00 is past, so day 6 17:00 is given instead.
+        /// At 21:00 that would be 23:00, which is too late, and the result is false.
+        /// </summary>
+        bool FindShiftedArrivalTime(int dayDelta, Time currentTime, out Time newArrivalTime) {
+            newArrivalTime = arrivalTime + Time.ForDays(dayDelta);
+
+            if (currentTime > newArrivalTime) {
+                newArrivalTime = currentTime + kShortenedTripRemainingTime;
+                return currentTime.hoursPart + kShortenedTripRemainingTime < kLatestArrivalTimeOfDay;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Section count after adding dayDelta. A trip with sections left to tell keeps at least
+        /// one of them; a trip whose sections are all told is not given a new one by a cut.
+        /// </summary>
+        int StorySectionsAfterShift(int dayDelta) {
+            var fewestSections = Mathf.Min(numberOfStorySections, journeyStorySectionsTold + 1);
+            return Mathf.Max(numberOfStorySections + dayDelta, fewestSections);
+        }
+
         IDictionary<string, ICastMember> _charactersOnJourney;
     }
 }
